An audit file option can carry its two numeric limits only as literals. T-SQL also lets a limit such as the maximum size or the number of rollover files be written as UNLIMITED, and the node has no place for that. An option written this way looks the same as one whose limit was never filled in, so code reading the tree cannot tell them apart.

Let the node record that its limit is unlimited. A numeric limit and the unlimited state must never be held together: whichever is set last wins. Options that never use it must behave as today.

The node keeps the option kind as a plain value and, according to its header comment, up to five child nodes, two of which are numeric. Those two are MaxSize and MaxFiles, both typed NumericLiteral. Each setter stores the value and, if it is not null, calls SetParentNode on it. That is enough for a limit written as a number, and for nothing else.

T-SQL accepts the keyword UNLIMITED for the maximum size and for the number of rollover files of an audit file target. A keyword is not a number, so a NumericLiteral is the wrong thing to hold it. The only state left for such an option is a null limit, and null already means that no literal was assigned. A script generator or an analysis rule that reads the node then has no way to choose between printing UNLIMITED and treating the value as missing.

I could let a literal with a special value stand for unlimited, for example 0 or -1. That would put a number in the tree that the script never contained, and every reader would have to know the convention. Widening MaxSize and MaxFiles to SqlExpression, the type FilePath has, would let a keyword node in, but any code that reads them as NumericLiteral would stop compiling. A plain bool next to the option kind fits better, because the class already keeps a non-child fact about the option that way.

One flag is enough, and I do not need one per limit. The header comment says that the node holds one file option, and GetOptionType says which option that is, so the flag and the kind are read together. A single flag also avoids a trap in the property names. Callers assign a local named maxFiles to MaxSize and one named maxRolloverFiles to MaxFiles, so a flag named after either property could easily be set for the wrong limit. I call the property IsUnlimited and make it internal, like the members around it.

The flag and the literals must not contradict each other. Setting IsUnlimited to true therefore clears _maxSize and _maxFiles, and assigning a non-null literal to MaxSize or MaxFiles sets the flag back to false. The last assignment wins, which is how a setter normally behaves. Throwing on a conflict would be the stricter choice, but then code that rewrites a tree would have to undo the old state before it could set the new one.

Null needs separate thought. Assigning null to MaxSize means that there is no literal, and that is compatible with being unlimited, so the setter resets the flag only for a non-null value. Otherwise, a parser that passes on an optional literal which turned out to be null would wipe the flag it had just set. Setting IsUnlimited to false only clears the flag: it does not bring back a literal that was dropped earlier. I state this in the doc comment, because a caller might expect a toggle.

Take an option where MaxSize is assigned a literal 100 and the limit is then changed to unlimited. Today the best a caller can do is assign null to MaxSize, after which the node looks exactly like one that never had a limit. With the flag, setting IsUnlimited to true leaves MaxSize null and IsUnlimited true, so the two cases differ. If a literal 5 is then assigned to MaxFiles, MaxFiles holds 5, IsUnlimited is false and MaxSize stays null.

Existing callers keep what they have. A bool field starts as false, and the setters only ever write false to it, so an option that is built without touching IsUnlimited reports false throughout. One caller assigns both MaxFiles and MaxSize from an intVal local. Even if both assignments reach the same node, neither setter clears the other literal, so both remain as they do now. The parent link is still set in the same way for each non-null literal.

FilePath deserves a remark, because some callers put a size into it. It is a general SqlExpression, and by its name it may equally hold a path, so clearing it when the flag is set could destroy something unrelated. I leave it alone and say so in the doc comment. The parser code that recognises UNLIMITED still has to set the flag, and whoever writes that should check which property the size branch fills. The flag is not a child either, so a visitor that prints the option has to read it from the node itself.

A test should pin down the transitions. A new node reports false. Setting true after assigning both literals leaves both null, and assigning a literal to either property afterwards returns the flag to false and links the literal to the node. Assigning null to either property while the flag is true keeps it true, and setting the flag to false leaves assigned literals in place. One more case should check that FilePath survives when the flag is set.

@@ -1,6 +1,7 @@
 /*
- * Holds one file option as a tree node, with the option kind kept as a plain value. Up to five
- * child nodes hold a path expression, two numeric values, an on/off setting and a quoted string.
+ * Holds one file option as a tree node, with the option kind and an unlimited marker kept as plain
+ * values. Up to five child nodes hold a path expression, two numeric values, an on/off setting and
+ * a quoted string. The marker and the numeric values exclude each other; the last one set wins.
  * Setters link each assigned child back to this node, and traversal visits the non-null children
  * in declared order before the base class's children.
  */
@@ -10,6 +11,7 @@
 internal sealed class AlterServerAuditFileOption : AstNode
 {
     private AlterServerAuditFileOptionType _optionType;
+    private bool _isUnlimited;
     private SqlExpression _filePath;
     private NumericLiteral _maxSize;
     private NumericLiteral _maxFiles;
@@ -29,6 +31,29 @@
     internal void SetOptionType(AlterServerAuditFileOptionType alterServerAuditFileOptionType) => _optionType = alterServerAuditFileOptionType;
 
     /// <summary>
+    /// True when the limit is written as UNLIMITED instead of a number. Read it together with
+    /// GetOptionType, which says which option it belongs to. It is not a child, so visitors never
+    /// reach it.
+    /// </summary>
+    /// <remarks>
+    /// Setting it to true clears MaxSize and MaxFiles; the other children are left alone. Setting
+    /// it to false only clears the marker and does not bring back a literal dropped earlier.
+    /// </remarks>
+    internal bool IsUnlimited
+    {
+        get => _isUnlimited;
+        set
+        {
+            _isUnlimited = value;
+            if (value)
+            {
+                _maxSize = null;
+                _maxFiles = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Assigning a child calls SetParentNode on it so the child can reach this option; null only
     /// clears the field.
     /// </summary>
@@ -43,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a literal sets IsUnlimited back to false; assigning null leaves it as it is.
+    /// </summary>
     [Child]
     internal NumericLiteral MaxSize
     {
@@ -50,10 +78,15 @@
         set
         {
             _maxSize = value;
+            if (value is not null)
+                _isUnlimited = false;
             value?.SetParentNode(this);
         }
     }
 
+    /// <summary>
+    /// Assigning a literal sets IsUnlimited back to false; assigning null leaves it as it is.
+    /// </summary>
     [Child]
     internal NumericLiteral MaxFiles
     {
@@ -61,6 +94,8 @@
         set
         {
             _maxFiles = value;
+            if (value is not null)
+                _isUnlimited = false;
             value?.SetParentNode(this);
         }
     }
